Planes cannot be flown at all. Every throttle and climb input in the physics step is read only for helicopters, so a piloted plane's forward and upward speeds stay at zero. It sits still on the runway, cannot even turn there, and a plane placed in the air hangs motionless. I want planes to have their own simple flight model. Throttle input should build forward speed up to a limit, and releasing it should let the plane slow down. Climbing should only be possible above a take-off speed. Below that speed an airborne plane should sink. The limits should be tunable per vehicle in the inspector. Helicopter handling must not change.

Right now FixedUpdate sets rigidBody.velocity from forwardVelocity and upwardVelocity on every step while the pilot is inside. Those two fields are only ever written inside the `controllableType == cControllableType.helicopter` block, or in the action_upWard and action_forward blocks. The action flags themselves are only set true inside that same helicopter block. For any other controllableType, including cControllableType.plane, which StartExtended already checks to widen cameraFOV, nothing writes either speed or either flag. A piloted plane therefore gets velocity 0·forward + 0·up on every step.

Yaw does not help either. The turn rate for a grounded non-helicopter is zeroed whenever forwardVelocity is below 10, and for a plane that value is always 0. So on the ground a plane cannot move or turn. If it is placed airborne, it hangs in place, because the velocity is overwritten with zero each step and gravity never accumulates. The only things a pilot can do once airborne are yaw in place and bank the MainBody visually.

The fix is a plane-specific input path, kept separate from the helicopter one. I considered reusing the helicopter logic by setting action_upWard and action_forward for planes. That logic does not suit a fixed-wing aircraft. It sets upwardVelocity to 2 on the ground, meaning a vertical lift-off. It zeroes forward speed while grounded. It only accepts forward input while climbing. It caps the speeds in a way that copies raw input straight through unless the value is already above the cap. A plane needs the opposite: forward speed that builds on the ground, and lift that depends on that speed. Bending the helicopter branch with extra plane conditions would make both harder to read and would risk changing helicopter behaviour, which must stay exactly as it is.

So I write a dedicated private method, UpdatePlaneInput. FixedUpdate calls it only when controllableType is plane, just before the helicopter block, where the turn buttons have already been read. It reads the same InputManager.INPUT_MANAGER.forwardVelocity and upwardVelocity the helicopter uses, so no new input axes or bindings are needed.

Positive forward input adds planeAcceleration per second to forwardVelocity. No positive input removes planeDeceleration per second. The result is clamped with Mathf.Clamp between 0 and planeMaxForwardVelocity. Unlike the helicopter, which drops forward speed by a whole unit per physics step, this is scaled by Time.deltaTime, so the behaviour does not depend on the fixed step length.

Lift depends on speed. Below planeTakeOffVelocity, a grounded plane gets upwardVelocity 0 and an airborne plane sinks at planeStallSinkVelocity. At or above take-off speed, the upward input is clamped to plus or minus planeMaxClimbVelocity. On the ground any negative result is raised to 0, so the plane never pushes itself into the runway. The method ends by clearing action_upWard and action_forward. They should already be false for a plane, and clearing them keeps the shared blocks that follow from ever touching the plane's speeds.

The tuning values become public fields, so each plane prefab can be adjusted in the inspector. The defaults are planeMaxForwardVelocity 30 and planeMaxClimbVelocity 9, taken from the caps the helicopter path already uses. planeTakeOffVelocity defaults to 10, the speed the yaw code already treats as the point where a grounded non-helicopter may turn. planeAcceleration is 6, planeDeceleration 4 (the same per-second figure the helicopter uses while climbing without forward input), and planeStallSinkVelocity 6.

Since a take-off speed now exists as a field, I replace the literal 10 in the yaw condition with planeTakeOffVelocity and update the comment above it. With the default value this behaves exactly as before, and a retuned plane can steer on the ground at the same moment it can lift off. That condition tests `controllableType != cControllableType.helicopter`, so it also covers any non-helicopter type other than plane. Those types keep the same threshold of 10 unless the field is changed, so nothing shifts for them.

Two lifecycle edge cases need care. A plane that starts in the air should not drop into a stall the moment the player takes over. In StartExtended, where state is set to flying, a plane therefore starts with forwardVelocity equal to planeTakeOffVelocity. With throttle held and no pitch input it then flies level, but with no throttle input the first step's deceleration takes it below that speed and it sinks at 6.

Second, the unmanned-and-grounded branch zeroes the rigidbody's velocity but leaves the internal speed fields alone. A plane landed at speed and abandoned would jump straight back to that speed when re-entered. For planes only, that branch now also resets forwardVelocity and upwardVelocity to 0. Helicopters keep their current behaviour there.

Some worked values, assuming a fixed step of 0.02 seconds. Today, a grounded plane with full throttle gives forwardVelocity 0 and upwardVelocity 0 on every step, so rigidBody.velocity is zero forever. With the new path, forwardVelocity grows by 0.12 per step and reaches the default take-off speed of 10 after about 83 steps, roughly 1.7 seconds. Up to then upwardVelocity stays 0 and ground yaw stays 0. After that, positive pitch input lifts the plane and steering starts working. An airborne plane at forwardVelocity 20 with raw upward input 12 gets upwardVelocity 9. The same plane at forwardVelocity 8 gets −6 regardless of pitch. Throttle released at 30 while airborne takes 5 seconds to fall to 10, after which the plane starts sinking.

One interaction to keep in mind is OnCollisionEnter. It destroys the vehicle when upwardVelocity is above 0 on a new contact with anything but the player. A plane climbing into terrain explodes, just like a helicopter, and that seems right. A plane rolling along the ground always has upwardVelocity 0 or more, and it only exceeds 0 once the pilot pitches up above take-off speed. Bumps during that take-off roll could still register as a new contact and trigger the explosion. That is consistent with how the helicopter is treated, and I leave the collision rule unchanged.

The header comment gets a sentence describing the plane model, so the file's description matches what it does. Nothing else changes: the velocity formula, the rotation rebuild, the bank handling, the audio and the state machine all work as before and now simply receive non-zero plane speeds. The test helper in the vehicle tests only builds a helicopter, so its results do not change.

A test should pin down several things. A grounded plane with positive throttle must gain forward speed over successive fixed steps, capped at planeMaxForwardVelocity. It must keep upwardVelocity 0 until it reaches planeTakeOffVelocity. Airborne below take-off speed, upwardVelocity must equal −planeStallSinkVelocity. Climb input must be clamped to planeMaxClimbVelocity. An abandoned grounded plane must come back with zero speeds. The existing helicopter cases should pass untouched, which shows the helicopter branch is unaffected.

@@ -2,7 +2,8 @@
  * Flies a plane or helicopter by setting its Rigidbody velocity and rotation directly on each
  * physics step. FixedUpdate acts only while the main pedestrian is alive and this vehicle is the
  * main character. It turns input into upward and forward speeds, a world yaw, and a visual bank on
- * the MainBody child. An unmanned vehicle on the ground is held still.
+ * the MainBody child. An unmanned vehicle on the ground is held still. A plane builds forward speed
+ * from throttle input and can only climb once it is above its take-off speed.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -45,6 +46,19 @@
 		public float leavingOffset = 2.5f;
 
 		/// <summary>
+		/// Plane handling, in units per second (acceleration and deceleration per second squared).
+		/// Forward speed rises toward planeMaxForwardVelocity while forward input is held and falls
+		/// otherwise; below planeTakeOffVelocity the plane cannot climb and, once airborne, sinks at
+		/// planeStallSinkVelocity.
+		/// </summary>
+		public float planeMaxForwardVelocity = 30.0f;
+		public float planeAcceleration = 6.0f;
+		public float planeDeceleration = 4.0f;
+		public float planeTakeOffVelocity = 10.0f;
+		public float planeMaxClimbVelocity = 9.0f;
+		public float planeStallSinkVelocity = 6.0f;
+
+		/// <summary>
 		/// Landing and goToFly each last a single physics step before becoming grounded and flying.
 		/// </summary>
 		enum cState
@@ -65,6 +79,11 @@
 				state = cState.grounded;
 			} else {
 				state = cState.flying;
+				if (controllableType == cControllableType.plane) {
+					// A plane placed in the air starts at take-off speed so it does not stall on
+					// the first step after the pilot takes over.
+					forwardVelocity = planeTakeOffVelocity;
+				}
 			}
 			actualAudio = gameObject.GetComponent<AudioSource> ();
 			cameraLookAtOffset = new Vector3(0, 1.48f, 0);
@@ -102,6 +121,41 @@
 					DisableOnDamage ();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns throttle and pitch input into speeds for a plane. Forward input accelerates, no
+		/// forward input lets the plane slow down, and climbing needs take-off speed.
+		/// </summary>
+		void UpdatePlaneInput()
+		{
+			float throttle = InputManager.INPUT_MANAGER.forwardVelocity;
+			float pitch = InputManager.INPUT_MANAGER.upwardVelocity;
+
+			if (throttle > 0) {
+				forwardVelocity += planeAcceleration * Time.deltaTime;
+			} else {
+				forwardVelocity -= planeDeceleration * Time.deltaTime;
+			}
+			forwardVelocity = Mathf.Clamp (forwardVelocity, 0, planeMaxForwardVelocity);
+
+			if (forwardVelocity < planeTakeOffVelocity) {
+				// Too slow to fly: stay on the ground, or sink when already airborne.
+				if (isGrounded) {
+					upwardVelocity = 0;
+				} else {
+					upwardVelocity = -planeStallSinkVelocity;
+				}
+			} else {
+				upwardVelocity = Mathf.Clamp (pitch, -planeMaxClimbVelocity, planeMaxClimbVelocity);
+				if (isGrounded && upwardVelocity < 0) {
+					upwardVelocity = 0;
+				}
+			}
+			// The shared climb and forward handling below is helicopter-only in practice; keep it
+			// from overriding the plane's speeds.
+			action_upWard = false;
+			action_forward = false;
 		}
 
 		void FixedUpdate()
@@ -128,6 +182,12 @@
 							// so it stays parked.
 							rigidBody.velocity = Vector3.zero;
 							rigidBody.angularVelocity = Vector3.zero;
+							if (controllableType == cControllableType.plane) {
+								// A parked plane keeps no throttle, so climbing back in starts
+								// from rest.
+								forwardVelocity = 0;
+								upwardVelocity = 0;
+							}
 						}
 					}
 					if (mainPedestrianInside && !isGrounded) {
@@ -151,6 +211,9 @@
 						action_moveRight = CrossPlatformInputManager.GetButton ("AirRight");
 						action_moveLeft = CrossPlatformInputManager.GetButton ("AirLeft");
 
+						if (controllableType == cControllableType.plane) {
+							UpdatePlaneInput ();
+						}
 						if (controllableType == cControllableType.helicopter) {
 							if (InputManager.INPUT_MANAGER.upwardVelocity > 0) {
 								action_upWard = true;
@@ -211,12 +274,12 @@
 							}
 						}
 						// Yaw rate in degrees per second; it is zero on the ground for a
-						// helicopter, and for a plane slower than 10.
+						// helicopter, and for a plane slower than planeTakeOffVelocity.
 						float lMaxLateralRotation = 60;
 						if (isGrounded && controllableType == cControllableType.helicopter) {
 							lMaxLateralRotation = 0;
 						}
-						if (isGrounded && controllableType != cControllableType.helicopter && forwardVelocity < 10) {
+						if (isGrounded && controllableType != cControllableType.helicopter && forwardVelocity < planeTakeOffVelocity) {
 							lMaxLateralRotation = 0;
 						}
 						if (action_moveRight) {
